When a bundle fails to load, the reattempts follow one another almost immediately, so a brief network or server outage can use them all up before it clears. Let whoever creates a bundle request ask for a pause before each reattempt, growing with each one, during which the request does not report an error. Requests that do not ask for a pause must behave exactly as today.

After a failed load, the reattempt loop runs while numberOfRepeatAttempts >= count, with count starting at 0 and the limit at 4, so there are up to five passes. The only spacing at the top of a pass is a single yield return null, which is one frame. If the server refuses connections quickly, all five passes can be over within moments, and an outage of a few seconds beats every one of them. The constructor takes a name, a priority and the manager, so a caller has no way to ask for more patience.

I want the pause to be the caller's choice, because a preload screen can afford to wait and a request made during play perhaps cannot. A trailing optional constructor parameter, reattemptDelay, does this with a default of zero. AssetManager.Get builds its request with three arguments, and that call keeps compiling and gets no pause. Raising the number of reattempts instead would only add more requests in quick succession, and it would leave the real trouble, the spacing, as it is.

The pause is reattemptDelay times count + 1, so it grows steadily without the long tail that doubling would bring. With a value of 2, the pauses before the five reattempts are 2, 4, 6, 8 and 10 seconds, 30 in all, where the present lines wait one frame each time. If the clock reads 100 when the first pass begins, the loop holds until 102 and then goes through the existing one-frame yield. With 0, the new branch is skipped and each pass starts with that same yield, as now. A negative value also fails the > 0 check, so it means no pause.

I wait by comparing Time.realtimeSinceStartup and yielding null each frame. Yielding null is what this coroutine already does, whereas I would have to check that the command runner honours a WaitForSeconds object. Real time also matters because a game that sets its time scale to zero behind a loading screen would otherwise never get past the pause. One side effect needs care: the error is cleared once before the loop, but a failed reattempt probably leaves a fresh message on the request. Over one frame that hardly shows; over several seconds, code watching Error could take the request for finished. So the delayed branch clears request.Error before it waits. This cannot hide a final failure, because a pause is always followed by another reattempt. Clearing only in that branch leaves requests without a pause untouched.

The comment above the loop says each reattempt comes one frame after the last, which stops being true in general, so it has to describe the optional pause. A test should pin down that a request built with three arguments still reattempts after one frame, that a delay of 2 holds the second reattempt back for 4 seconds after the first one fails, that the error reads empty during that pause, and that a failure of the fifth reattempt is still reported. It should also cover a zero time scale.

@@ -26,11 +26,22 @@
         /// </summary>
         string errorCode = string.Empty;
 
-        public BundleRequest(string bundleName, RequestPriority priority, AssetBundleManager bundleManager) {
+        /// <summary>
+        /// Base pause in real seconds before a reattempt. Zero or less means no pause beyond the
+        /// usual single frame.
+        /// </summary>
+        readonly float reattemptDelay;
+
+        /// <param name="reattemptDelay">
+        /// Seconds to wait before the first reattempt of a failed load. The second waits twice as
+        /// long, the third three times as long, and so on.
+        /// </param>
+        public BundleRequest(string bundleName, RequestPriority priority, AssetBundleManager bundleManager, float reattemptDelay = 0.0f) {
             State = AssetRequestStates.Initialized;
             this.bundleName = bundleName;
             this.priority = priority;
             this.bundleManager = bundleManager;
+            this.reattemptDelay = reattemptDelay;
         }
         public AssetRequestStates State { get; private set; }
 
@@ -84,13 +95,24 @@
                 // attempt to reload it
                 if (!request.Loaded || request.AssetBundle == null || !string.IsNullOrEmpty(request.Error)) {
                     // Trace: count runs 0 to 4, so up to five reattempts, each one frame after the
-                    // last. Each one disposes the old request and loads a fresh one at High
-                    // priority. The first that yields a bundle clears its error, reports count (0
-                    // for the first reattempt) and leaves the loop.
+                    // last, plus a growing pause when reattemptDelay is set. Each one disposes the
+                    // old request and loads a fresh one at High priority. The first that yields a
+                    // bundle clears its error, reports count (0 for the first reattempt) and
+                    // leaves the loop.
                     int count = 0;
                     int numberOfRepeatAttempts = 4;
                     request.Error = null;
                     while (numberOfRepeatAttempts >= count) {
+                        if (reattemptDelay > 0.0f) {
+                            // Another reattempt is still to come, so the last failure must not
+                            // show as this command's error during the pause.
+                            request.Error = null;
+                            // Real time, so that a paused game does not hold up the reattempt.
+                            float resumeTime = Time.realtimeSinceStartup + reattemptDelay * (count + 1);
+                            while (Time.realtimeSinceStartup < resumeTime) {
+                                yield return null;
+                            }
+                        }
                         yield return null;
                         if (bundleManager.UseVerboseLogging) {
                             Debug.Log("Reattempting asset request.");
